The initial settings import always writes into whichever scenario is active. Someone who wants SCADA values in another scenario has to make that one active first, import, and then switch back, which is easy to get wrong and overwrites the wrong alternatives when forgotten. Let the code that sets up an import choose the scenario that receives the settings. When nothing is chosen, the import must keep going to the scenario that is active when it runs. If the chosen scenario can't be found, the import should stop with a clear error before any values are imported.

Today DoImport reads ActiveScenarioID from the scenario manager and derives everything else from it: the scenario itself, the primary alternative of type 21, the secondary alternative of type 24 for water products, and the scenarioId that goes to DoSCADAImport. The caller has no say in this. The only way to aim the import elsewhere is to change the project's active scenario first, which is a side effect far larger than the import needs.

The single id at the top is a good place to open this up, because the rest already follows from it. I want an optional id on the import element, null by default, that replaces the active id when it is set. It has to replace it everywhere at once: if the alternatives came from the chosen scenario while DoSCADAImport still got the active id, the target and the scenario argument would disagree. Keeping one local scenarioId that feeds both the lookups and the call rules that out.

I considered passing the scenario to DoImport as a parameter, but that method is an override with a fixed signature, and the choice only concerns this kind of import. A constructor argument would also work, yet the form model constructs the element from just the project and the application description, and it exposes the element through a property. A settable property suits that arrangement: the existing construction still compiles, and a form can set the scenario later, once the user has picked one. It also matches how DoImport already takes its other options, such as RealtimeImport and HistoricalDateTime, from members of the element.

Null has to mean "active when the import runs", not "active when the element was built". So the property stays null, and the fallback is evaluated inside DoImport. If I copied ActiveScenarioID into the property in the constructor, a user who switched scenarios between construction and import would get the old one, which differs from today. A nullable int also avoids reserving some number such as 0 or -1 as a marker, since I don't know which ids the scenario manager can hand out.

Take a project where scenario 5 is active and scenario 8 is the one that should receive the values. Under the present lines scenarioId is 5, both alternatives come from scenario 5, and DoSCADAImport gets 5, whatever the caller intended. With TargetScenarioId set to 8, scenarioId is 8, the alternatives are looked up on scenario 8, and 8 goes to DoSCADAImport, while the active scenario is still 5 because nothing here assigns it. With TargetScenarioId left null, the id is 5 again and the lookups give what they give today.

A chosen id brings a failure the active id hardly has: the scenario may have been deleted after it was picked. The lookup uses an "as" cast, so a missing scenario would surface as a null reference on the AlternativeID call, which tells nobody what went wrong. For a chosen id I throw an InvalidOperationException that names the id instead. It happens before the target is built and before DoSCADAImport is called, so no values are imported. I limit the check to a chosen id so the default path keeps its present behaviour. Element might itself throw for an unknown id rather than return null; that still has to be checked, but either way the import stops at the same point.

The two alternative lookups have the same shape: ask the scenario for its alternative id of a type, then ask that type's manager for the element. Since both now have to follow the chosen scenario, I fold them into one helper that takes the scenario and the type id, and give 21 and 24 names. I call them primary and secondary, because that is all this code says about them. The secondary one stays behind the water product check, so other products still pass null.

One consequence is worth knowing. If two scenarios refer to the same alternative, importing into one of them changes what the other uses as well. That already holds for the active scenario, and it follows from writing to alternatives rather than scenarios, so I leave it alone.

A test should pin down three cases. With no choice, and with the active scenario changed after construction, the importer receives the new active id. With a chosen id that differs from the active one, it receives the chosen id and a target built from that scenario's alternatives, with the secondary present only for a water product. With a chosen id whose lookup returns null, the exception is raised and the importer is never called.

@@ -1,7 +1,8 @@
 /*
- * Imports SCADA values as initial settings into the active scenario's alternatives, using the
- * defaults set at construction.
+ * Imports SCADA values as initial settings into a scenario's alternatives, using the defaults set
+ * at construction. The active scenario receives the settings unless another one is chosen.
  */
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -15,6 +16,13 @@
 {
    public class InitialSettingsImportElement : ImportElementBase
     {
+      #region Constants
+
+      // Types of the alternatives that receive the initial settings.
+      private const int PrimaryAlternativeTypeId = 21;
+      private const int SecondaryAlternativeTypeId = 24;
+      #endregion
+
       #region Constructors
 
       public InitialSettingsImportElement(IDomainProject domainProject, IApplicationDescription applicationDescription)
@@ -25,6 +33,15 @@
       #endregion
 
 
+
+      #region Properties
+
+      /// <summary>
+      /// Id of the scenario whose alternatives receive the imported settings. Null, the default,
+      /// means the scenario that is active when the import runs.
+      /// </summary>
+      public int? TargetScenarioId { get; set; }
+      #endregion
 
       #region Methods
 
@@ -38,18 +55,16 @@
       public override ImportStatistics DoImport(SCADAImporter scadaImporter, IApplicationModel applicationModel)
       {
          //get the properties to import 
-         int scenarioId = DomainDataSet.ScenarioManager.ActiveScenarioID;
-         IScenario activeScenario = DomainDataSet.ScenarioManager.Element(scenarioId) as IScenario;
-         int primaryAltId = activeScenario.AlternativeID(21);
-         IAlternative primaryAlt = DomainDataSet.AlternativeManager(21).Element(primaryAltId) as IAlternative;
+         int scenarioId = TargetScenarioId ?? DomainDataSet.ScenarioManager.ActiveScenarioID;
+         IScenario targetScenario = GetTargetScenario(scenarioId);
+         IAlternative primaryAlt = GetScenarioAlternative(targetScenario, PrimaryAlternativeTypeId);
 
-         // The active scenario's alternative of type 21 is the primary target. Type 24 is added as
-         // the secondary only for water products; otherwise the target gets null.
+         // The secondary alternative is added only for water products; otherwise the target gets
+         // null.
          IAlternative secondaryAlt = null;
          if(SCADAFormsLibrary.GetIsWaterProduct(this.ApplicationDescription))
          {
-            int secondaryAltId = activeScenario.AlternativeID(24);
-            secondaryAlt = DomainDataSet.AlternativeManager(24).Element(secondaryAltId) as IAlternative;
+            secondaryAlt = GetScenarioAlternative(targetScenario, SecondaryAlternativeTypeId);
          }
 
          AlternativeInitialSettingsTarget target = new AlternativeInitialSettingsTarget(primaryAlt, secondaryAlt);
@@ -66,6 +81,25 @@
          ImportStatistics importStatistics = scadaImporter.DoSCADAImport(importType, HistoricalDateTime, null, IgnoreInactiveElements, target, scenarioId,CreateSelectionSet, SelectionSetLabel);
          
          return importStatistics;
+      }
+
+      private IScenario GetTargetScenario(int scenarioId)
+      {
+         IScenario scenario = DomainDataSet.ScenarioManager.Element(scenarioId) as IScenario;
+
+         // A chosen scenario may have been deleted since it was picked.
+         if (scenario == null && TargetScenarioId.HasValue)
+         {
+            throw new InvalidOperationException("The scenario chosen for the initial settings import does not exist (id " + scenarioId + ").");
+         }
+
+         return scenario;
+      }
+
+      private IAlternative GetScenarioAlternative(IScenario scenario, int alternativeTypeId)
+      {
+         int alternativeId = scenario.AlternativeID(alternativeTypeId);
+         return DomainDataSet.AlternativeManager(alternativeTypeId).Element(alternativeId) as IAlternative;
 
       }
 
